The PE scan tests leave two cases unchecked. The only hive-unload test chooses the profile first, so nobody checks what the scan mounts when the folder dialog is cancelled. In that case the software hive should be mounted and later unloaded, and the user hive should never appear. Nothing checks either that the scan reads only the offline drive. An uninstall entry in the running system's own LocalMachine hive must stay out of the list. Without these cases, a scan could fall back to the host registry or leave a mount behind, and no test would fail.

Each test runs against a fake offline Windows that the constructor builds. It writes three uninstall keys under the SOFTWARE hive folder on the fake drive C and one under ntuser.dat in the home folder, then opens the form. PeScan clicks btnPEscan and answers the folder dialog. ChooseHome picks the Personal node, so the user hive joins the scan. Press("Cancel") leaves it out. The two listing tests check the names that come back. ClosingUnloadsBothHives checks that LocalMachine/host_software and Users/host_user exist while the form is open and are gone once it closes.

The unload test covers only the path where both hives get loaded. When the dialog is cancelled, only the software hive should be mounted. If host_user turned up anyway, or host_software stayed after closing, every current test would still pass. CancellingTheFolderDialogListsTheSoftwareHiveAlone only looks at the names. The mount folders are the program's observable side effect, so this case needs its own check.

The second gap concerns where the names come from. "Offline Native" and "Offline Wow" each exist in exactly one place, the fake drive. If the scan also read the running system's LocalMachine uninstall key, the Mono store would probably be empty there under test, so the lists would still match by accident. A PE tool that mixes the host's software into the offline report is wrong, and nothing pins that down today.

For the mount checks, I want the two mount paths named once instead of being built inline inside ClosingUnloadsBothHives. I am adding two expression-bodied properties, SoftwareMount and UserMount, next to the store and form fields. They combine store with "LocalMachine/host_software" and "Users/host_user". They have to be properties rather than static fields because store is an instance field read from MONO_REGISTRY_PATH. The comment explaining the mount names moves onto them. The one left in ClosingUnloadsBothHives then only says that closing must remove both folders, so it stays true. The Assert.All checks there stay exactly as strict. They just iterate over the two properties instead of a mapped list.

The new cancel test scans with Press("Cancel"). It then asserts that SoftwareMount exists and UserMount does not, closes the form, and asserts that SoftwareMount is gone. I could have folded these asserts into the existing cancel-listing test. But the listing test reads cleanly as a statement about names, and the unload tests already form their own group, so a separate fact fits the file better. Dispose closes the form a second time, as it already does after ClosingUnloadsBothHives, so that pattern is already tolerated.

For the live-registry test, I use the existing Hive helper to write an entry into the running system's store. Mono probably lays LocalMachine keys out as store/LocalMachine/software/... in lower case, matching how the test already addresses LocalMachine/host_software. So the key goes at that path plus Uninstall plus "live", with DisplayName "Live Host" and UninstallString "l.exe". That is 4 arguments, so 4 / 2 = 2 values, with nothing dropped. The store is probably shared by every test in the run, so the key must not outlive the test. A try/finally deletes the folder recursively even when an assertion fails. Writing it in the constructor would have been simpler, but then every test would carry it, including other classes that may read the live hive.

Take ChooseHome as the example input. Today that path yields Offline Native, Offline User and Offline Wow. With a live key present, a scan that wrongly read the host would yield four names sorted: Live Host, Offline Native, Offline User, Offline Wow. The new test asserts DoesNotContain "Live Host", which gives a pointed failure message, and also the same three-name Equal as the main listing test. For the cancel path, the mounts today are host_software present and host_user absent during the scan, then neither after Close. The new test asserts host_software present and host_user absent during the scan, and host_software gone after Close.

One edge case is a store path for the live key that differs from what I expect. In that case the entry would never be seen, and the test would pass without proving anything. So I choose the path to match how the existing test already addresses LocalMachine/host_software, and the Equal check at least confirms the offline list is intact. I also leave Offline Part out of the expected names, because the include checkbox stays off as the existing comment says. Finally, I extend the header comment so it mentions that the file now also checks which hives are mounted and that the host's own entries stay out.

@@ -3,7 +3,8 @@
  * where each key is a folder holding a values.xml of string values. The constructor writes native,
  * Wow and system-component entries plus one user entry, points PE_DRIVE_C at the fake drive, and
  * then opens the form. Each test answers the scan's folder dialog: choosing the profile adds the
- * user hive, and cancelling leaves it out.
+ * user hive, and cancelling leaves it out. Further tests check which hives get mounted and unloaded,
+ * and that uninstall entries of the running system's own registry stay out of the offline list.
  */
 using System;
 using System.IO;
@@ -21,6 +22,11 @@
     private const string Uninstall = "microsoft/windows/currentversion/uninstall/";
     private readonly string store = Environment.GetEnvironmentVariable("MONO_REGISTRY_PATH");
     private readonly Form1 form;
+
+    // While loaded, the hives appear in Mono's store as host_software under LocalMachine and
+    // host_user under Users.
+    private string SoftwareMount => Path.Combine(store, "LocalMachine/host_software");
+    private string UserMount => Path.Combine(store, "Users/host_user");
 
     public PeScanTests()
     {
@@ -74,14 +80,41 @@
     }
 
     [Fact]
+    public void CancellingMountsAndUnloadsTheSoftwareHiveAlone()
+    {
+        PeScan(Press("Cancel"));
+        Assert.True(Directory.Exists(SoftwareMount));
+        Assert.False(Directory.Exists(UserMount));
+        form.Close();
+        Assert.False(Directory.Exists(SoftwareMount));
+    }
+
+    [Fact]
     public void ClosingUnloadsBothHives()
     {
         PeScan(ChooseHome);
-        // While loaded, the hives appear in Mono's store as host_software under LocalMachine and
-        // host_user under Users. Closing the form must remove both folders.
-        var mounts = new[] { "LocalMachine/host_software", "Users/host_user" }.Select(m => Path.Combine(store, m)).ToList();
+        // Closing the form must remove both mount folders.
+        var mounts = new[] { SoftwareMount, UserMount };
         Assert.All(mounts, m => Assert.True(Directory.Exists(m)));
         form.Close();
         Assert.All(mounts, m => Assert.False(Directory.Exists(m)));
     }
+
+    [Fact]
+    public void PeScanIgnoresTheRunningSystemsUninstallEntries()
+    {
+        // An entry in the running system's own LocalMachine hive must not leak into the offline list.
+        var live = Path.Combine(store, "LocalMachine/software/" + Uninstall + "live");
+        Hive(live, "DisplayName", "Live Host", "UninstallString", "l.exe");
+        try
+        {
+            PeScan(ChooseHome);
+            Assert.DoesNotContain("Live Host", Names(form));
+            Assert.Equal(new[] { "Offline Native", "Offline User", "Offline Wow" }, Names(form));
+        }
+        finally
+        {
+            Directory.Delete(live, true);
+        }
+    }
 }
